Once a picture is attached to a feedback report, the player has no way to take it off, and it goes along with every later report too. The picture label does not help: it claims an uploaded image even when no picture was chosen, and it falls back to the prompt on reopening while a picture is still attached.

Tapping the picture button while one is attached should remove it, so swapping pictures takes two taps. A successfully sent report should let go of its picture. The label should always say whether a picture will be sent.

The attached picture is nothing more than a path in dataFile. Sending checks whether that string is non-empty and attaches the file if so. The polling coroutine writes the path when the picker reports status 2. Neither the button handler nor the branch that announces a completed report ever empties it, so a picture chosen once looks permanent for as long as this component lives.

The label is a separate story, because it is not tied to dataFile at all. Open always writes the FeedBack_UploadIImage prompt, and the end of checkuploadpicstu always writes FeedBack_UploadedImage, whatever the loop found. Both can be wrong. A status of 0 ends the polling with no path stored, yet the label says uploaded. Reopening the page after a real pick shows the prompt, yet the next report still carries the picture.

The natural place for removal is the button that already exists. A dedicated remove button would need a new object and wiring in the scene, and it would do nothing until someone placed it. Making OnAddPicBtn work both ways needs no scene change: with a path stored, the tap clears it and returns; with none, it starts a pick as it does now. The price is that replacing a picture takes one tap to remove and another to choose, where today a second tap goes straight to the picker. I accept that, since the player otherwise has no way back to a report without a picture.

A button with two meanings only works if the label is truthful, because the label is the player's only clue to what the tap will do. So I derive the text from dataFile in one small method and call it from Open, from removal and from the end of polling. Both localization keys are already in use here, so no translation has to be added. A text that says outright that a tap removes the picture would be nicer, but that needs a new key in the localization data, which is outside this change.

Take a player who opens the picker and backs out, and suppose the picker then reports 0 at the first check. Under the present lines dataFile stays empty, the loop ends, and the label reads the FeedBack_UploadedImage text although the report has no picture. Under the new lines the same run leaves dataFile empty and the label goes back to the FeedBack_UploadIImage text. The same holds when the status never settles and the loop gives up after 20 checks.

Now take a status of 2 with a user file path of /data/u. Today dataFile becomes /data/u/logo.jpg, and a second tap calls SetUserPic again while that path stays in place, so backing out of the second pick still leaves the first path attached. With the new lines the second tap sets dataFile to null, shows the prompt and does not open the picker at all. A send after that finds no path and takes the route for a report without a picture.

Overlapping picks need care once removal exists. If the player taps twice before the first check, two polling loops run today. One could store the path, the player could remove it, and the other could then see status 2 and quietly put it back. So I keep the Coroutine that StartCoroutine returns and stop the earlier one before starting a new pick. The new loop still dismisses the loading popup when it ends, so stopping the old one does not leave that undone.

I considered a simple busy flag that ignores taps while a pick is running. It is weaker, because Unity stops coroutines when their object is deactivated, and a flag cleared only at the end of the loop would then stay set and leave the button dead. A stored Coroutine has no such trap: stopping one that has already finished is harmless, and the next tap always starts a fresh pick.

A report that went through should release its picture, otherwise the next, unrelated report carries it as well. The release belongs in the branch that shows the completion message and nowhere else, so a failed send keeps the picture for another try. The subtle case is a picture chosen while the request is still under way. Comparing paths cannot detect it, because every pick ends in the same logo.jpg name under the user file path. A counter that rises with each finished pick can.

With the counter, a report sent while picSerial is 1 remembers 1. If nothing else happens, the values match on success and the picture goes. If the player removes it and picks another during the request, picSerial is 2 by then and the new picture stays. A report sent with no picture remembers the current number too, so one attached during that request is also kept. If none was attached, clearing an empty path merely repeats the prompt.

Removal forgets the path and leaves the file on disk alone. That file sits in a folder belonging to the bluetoothAndroid object, and other code may well use it, so deleting it is not this page's business. One thing still has to be checked on a device: whether SetUserPic resets the status that getUploadPicStu returns. If it does not, a new pick could read an old 2 at its first check, but that risk exists today for any second pick. The settings menu only fetches this component and calls Init and Close on it, so nothing changes for it.

A test should pin down the label and the path together. Status 0 and twenty undecided checks must both end with the prompt and no path; status 2 must end with the uploaded text and a path. A tap with a path stored must clear it without calling SetUserPic, and reopening with a picture attached must show the uploaded text. For sending, the cases are a success that clears the picture and a success during which a newer pick finished, where the newer picture must survive.

@@ -3,7 +3,8 @@
  * sibling items and localizes the dropdown. OnConfirmBtn starts a coroutine that sends the first
  * logged-in player's id, the chosen category code and the typed text. OnAddPicBtn asks the
  * bluetoothAndroid object to pick a picture and then polls it. A finished pick stores the file
- * path in dataFile, which the next send attaches.
+ * path in dataFile, which the next send attaches. Tapping the same button while a picture is
+ * attached takes it off again, and a report that was sent successfully lets go of its picture.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +28,15 @@
     [SerializeField]
     private Text addPicText;
 
+    // Path of the attached picture; null or empty while the report has none.
     private string dataFile;
+
+    // Rises with every finished pick. The path is the same for each picture, so this number is what
+    // tells one picked picture from the next.
+    private int picSerial;
+
+    // Polling of the latest pick; a newer pick replaces it.
+    private Coroutine picCoroutine;
 
     private void Awake()
     {
@@ -55,7 +64,8 @@
         thisObj.transform.parent.Find("BlueToothStu").gameObject.SetActive(false);
         thisObj.transform.parent.Find("BtnSave").gameObject.SetActive(false);
 
-        addPicText.text = I2.Loc.ScriptLocalization.Get("FeedBack_UploadIImage");
+        // A picture attached earlier is still part of the report, so the label has to show it.
+        UpdateAddPicText();
 
         ChangeDropDownOptionsText();
     }
@@ -100,6 +110,9 @@
             yield break;
         }
 
+        // Remembered so that a picture picked while this report is under way is not dropped with it.
+        int sentSerial = picSerial;
+
         formData.AddField("id", PlayerInfoPool.GetInfo(0, "member_id"));
         formData.AddField("type", valueToString(dropdown.value));
         formData.AddField("opinion", inputField.text + "【machine】: " + SystemInfo.deviceName);
@@ -127,6 +140,13 @@
         }
         else
         {
+            // The picture belonged to the report that just went out; a newer one stays for the next
+            // report.
+            if (picSerial == sentSerial)
+            {
+                RemovePic();
+            }
+
             PopupSystem.DisplayHintMessage(I2.Loc.ScriptLocalization.Get("Assistance_FeedbackComplete"), MainMenuEnter.ColliderOpen);
         }
     }
@@ -175,15 +195,48 @@
     {
         print("<color=red><size=25>意見回饋-附加圖片</size></color>");
 
+        // One button serves both ways: with a picture attached the tap takes it off, otherwise it
+        // starts a pick.
+        if (!string.IsNullOrEmpty(dataFile))
+        {
+            RemovePic();
+            return;
+        }
+
+        // Only the latest pick may attach a picture. An older polling left running could put one
+        // back after the player has taken it off.
+        if (picCoroutine != null)
+        {
+            StopCoroutine(picCoroutine);
+        }
+
         GameObject.Find("/bluetoothObject").GetComponent<bluetoothAndroid>().SetUserPic();
-        StartCoroutine(checkuploadpicstu());
+        picCoroutine = StartCoroutine(checkuploadpicstu());
+    }
+
+    /// <summary>
+    /// Takes the attached picture off the report; the picture file itself is left alone.
+    /// </summary>
+    private void RemovePic()
+    {
+        dataFile = null;
+        UpdateAddPicText();
+    }
+
+    /// <summary>
+    /// Shows the uploaded text while a picture is attached and the upload prompt otherwise.
+    /// </summary>
+    private void UpdateAddPicText()
+    {
+        bool attached = !string.IsNullOrEmpty(dataFile);
+        addPicText.text = I2.Loc.ScriptLocalization.Get(attached ? "FeedBack_UploadedImage" : "FeedBack_UploadIImage");
     }
 
 
     /// <summary>
     /// Checks the picker status every 5 seconds, up to 20 times (about 100 seconds). Status 0 stops
     /// polling, status 2 records logo.jpg under the user file path, and other values keep waiting.
-    /// After polling ends, loading is dismissed and the label changes to the uploaded text.
+    /// After polling ends, loading is dismissed and the label shows whether a picture is attached.
     /// </summary>
     private IEnumerator checkuploadpicstu()
     {
@@ -201,12 +254,13 @@
             else if (tstu == 2)
             {
                 dataFile = GameObject.Find("/bluetoothObject").GetComponent<bluetoothAndroid>().getUserFilePath() + "/logo.jpg";
+                picSerial++;
                 break;
             }
 
         } while (tflag < 20);
 
         PopupSystem.LoadingDisable();
-        addPicText.text = I2.Loc.ScriptLocalization.Get("FeedBack_UploadedImage");
+        UpdateAddPicText();
     }
 }
